A supplier's accreditations can only be judged as of this moment, so nobody planning a delivery next month, or reviewing a past one, can tell whether the supplier is covered on that day. Let callers ask for a chosen date, with today's behaviour when none is given.

EvaluateAccreditations takes no arguments and sets its reference moment from DateTime.Now. Its summary promises PASS for an active accreditation in date, FAIL for one that fails, and WARNING otherwise, but always relative to the clock. The rules themselves are not tied to today; only that one assignment is. A caller with a delivery date in hand has no way to supply it, and would have to repeat the grace and date rules elsewhere to get an answer.

I prefer an optional nullable date on the existing method to a second method holding a copy of the rules, because two copies of the grace handling could drift apart. Null falls back to DateTime.Now, so a plain call with no argument still compiles and is judged against the clock as before. Code already compiled against this method needs rebuilding, since the signature changes. The local keeps its name, so the checks that follow need no change, and a comment says what it now stands for.

Take a supplier whose single active accreditation runs from 1 January to 1 March, with a grace period of 7 days, evaluated on 1 February. Today the answer is PASS, even if the delivery is on 20 March. Given 20 March, the same accreditation is past 8 March, the end date plus grace, so the answer becomes FAIL. Given 4 March it is out of date but within grace, so it stays WARNING. Leaving the date out on 1 February still gives PASS.

The date is used exactly as given, without trimming the time. A bare 1 March therefore means midnight, and an accreditation ending at that midnight still counts as in date. Accreditation.List receives only the supplier ID and the grace days, so it has to be checked that it does not drop rows relative to today; if it does, past dates could miss accreditations. Tests should pin the no-argument result, a date inside the range, one within grace, one beyond it, and the exact end date.

@@ -302,8 +302,12 @@
         /// Starts at "WARNING"; an active accreditation in date makes it "PASS" and any that fails
         /// makes it "FAIL". With no active accreditations, or only ones within their grace days,
         /// the result stays "WARNING".
-        /// </summary>
-        public String EvaluateAccreditations()
+        /// AsAt is the moment to judge at, so a supplier can be checked for a future or past date.
+        /// It is used exactly as given: a bare date means midnight at its start, and an
+        /// accreditation ending at that midnight is still in date. When AsAt is null the current
+        /// date and time are used.
+        /// </summary>
+        public String EvaluateAccreditations(DateTime? AsAt = null)
         {
             try
             {
@@ -311,9 +315,16 @@
                 // Grace widens each date by that many days; with Grace = 7, an End Date of 1 March
                 // does not fail until 8 March.
                 int Grace = Convert.ToInt32(Settings.Setting("SupplierGracePeriod", false));
+                // now is the moment the rows are judged at: the clock, unless the caller gave AsAt.
+                // Grace applies in the same way to both.
                 DateTime now = DateTime.Now;
+                if (AsAt.HasValue)
+                {
+                    now = AsAt.Value;
+                }
                 // Grace also goes to Accreditation.List, which supplies the rows with the Active,
-                // Start Date and End Date columns read below.
+                // Start Date and End Date columns read below. AsAt is not passed to it, so it
+                // affects only the comparisons made here.
                 DataTable ds = Accreditation.List(this.ID, Grace);
 
                 retval = "WARNING";
